The impossible-state test only builds its odd-permutation fault from two edges. Nothing tries two swapped corners, so a solver that checks edge parity but not corner parity would still pass.

The test also trusts two things without checking them. It assumes that `Piece(0)`, `Piece(1)` and `Piece(7)` are a corner and two separate edges. It assumes that each fault really changes the cube, and that the piece faults keep nine stickers of every colour. If either assumption is wrong, a passing run proves nothing about the deeper checks.

Wanted: a swapped-corners fault case, a check that the sticker grouping is sound, and guards showing that each built fault is what it claims to be.

Today `ImpossibleStatesFailQuickly` scrambles the cube with seed 7, picks three pieces through `Piece(0)`, `Piece(1)` and `Piece(7)`, and damages the state in one of five ways. The "corner" case cycles one corner's three colours. "edge" flips one edge. "parity" trades the colour pairs of two edges. "counts" recolours sticker 0. "unset" writes an 's' there. Then it runs 4096 failing `FridrichSolver` solves against a 5000 ms budget.

The permutation fault exists only for edges. A swap of two whole corners also gives an odd permutation, and it is a distinct condition: corner parity and edge parity have to be odd or even together. A solver could reject the edge swap while accepting or looping on a corner swap, and nothing here would notice. I want a fourth piece fault, "cornerparity", that trades the colour triples of two corners and leaves the edges alone.

For the second corner I use `Piece(2)`. The existing cases already treat positions 0 to 8 as one face laid out row by row, with 0 a corner and 1 and 7 edges. Under that layout position 2 is the other top corner. `Piece` returns positions in ascending order, so each triple starts with its face-0 sticker. The other two stickers may not come in the same cyclic order for both corners, so the swap can also leave a mirrored corner. That is still an impossible state: the corner permutation is odd, and a mirrored corner cannot occur at all. The test only asks that the solver fail, so I accept this.

The bigger weakness is that the fault cases depend on `Piece` being right, and nothing checks `Piece`. The code says a corner sticker yields three positions and an edge sticker two, but that is only a comment. If `Apply` ever used a different sticker layout, `Piece(7)` could overlap `Piece(1)` or come back with a different length. The "parity" tuple would then index the wrong stickers, or the "corner" case could throw. I want a separate fact that pins the grouping down across all 54 positions. The checks are:
- every position belongs to its own piece;
- every member of a piece maps back to the same piece;
- the lengths add up to what a 3×3 cube has.

The centres need care. No face turn moves a centre, so for every centre position the comparison inside `Piece` is false under all six turns. Those positions therefore all match one another. `Piece(4)` should probably return all six centre positions as one group of length 6, not six groups of one. The expected counts are therefore 6 positions with a six-long piece, 24 with a two-long piece (12 edges) and 24 with a three-long piece (8 corners). That totals 54, so nothing falls outside those three shapes. On top of that I assert the specific picks the theory relies on: `Piece(0)` and `Piece(2)` have length 3, `Piece(1)` and `Piece(7)` have length 2, and neither pair shares a position.

I also want the fault test to check its own setup. For every case, the damaged string must differ from the scrambled one. Otherwise a swap that happens to be a no-op would quietly test a solvable cube. This holds today for the existing cases:
- the stickers of one piece never share a colour;
- two distinct edges or corners never carry the same colour set;
- "counts" always changes c[0], from 'g' to 'o' or from any other letter to 'g';
- "unset" writes 's'.
To compare, I keep the scrambled string in a local instead of going straight to `ToCharArray`.

For the piece faults, meaning every case except "counts" and "unset", the multiset of colours must equal that of `Solved`. Sorting both and comparing the sequences does this. It proves those cases get past any simple per-colour count check, so the solver has to notice the fault in the piece structure, which is what the cases are meant to exercise. For "counts" and "unset" the sorted sequences differ by construction, so I skip the check there and do not assert the opposite.

Take the "parity" fault. Today it swaps `c[edge[0]]`, `c[edge[1]]` with `c[other[0]]`, `c[other[1]]` and then only asks the solver to fail. After the change the same swap runs, and then two things are asserted: the string is not the scrambled one, and its sorted characters match the sorted `Solved`. Only then does the timing loop start. The new "cornerparity" input swaps six stickers, `c[corner[0..2]]` with `c[otherCorner[0..2]]`, and goes through the same guards and the same 4096-attempt budget.

I considered the two-phase solver as well. It only takes its own `Cube` driven through `Move`, so it has no way to receive a sticker string with a twisted piece. Impossible-state coverage stays with `FridrichSolver`.

The new grouping fact calls `Piece` once for each of the 54 positions, and each call applies six turns. That is cheap next to the timed loops. `Enumerable` is already imported, so `Count`, `OrderBy` and `Select` need no new using. The file header describes what the tests check, so I extend it to mention the grouping check and the colour-count condition. The comment above the switch gains a sentence for the corner swap.

@@ -2,8 +2,10 @@
  * Checks both solver libraries against the app's own cube model: each solution is applied with
  * Apply to the scrambled state and must give Solved. FridrichSolver runs on 20 seeded scrambles
  * and must report IsSolved, with a Length equal to its move count. TwoPhaseSolver runs on 5 with a
- * 25-move cap. Piece finds which stickers form one piece, so impossible states can be built by
- * twisting, flipping or swapping pieces, and 4096 attempts on each must fail within five seconds.
+ * 25-move cap. Piece finds which stickers form one piece, and is itself checked to split the
+ * stickers into corners, edges and the unmoved centres. Impossible states are built by twisting,
+ * flipping or swapping pieces, which must keep every colour's count, and 4096 attempts on each
+ * must fail within five seconds.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -56,28 +58,64 @@
             return Enumerable.Range(0, 54).Where(k => turned.All(t => (t[k] != marked[k]) == (t[i] != marked[i]))).ToArray();
         }
 
+        [Fact]
+        public void PieceGroupsStickersIntoCornersEdgesAndCentres()
+        {
+            // Every position lies in its own piece, and each member of a piece gives back the same
+            // piece. No face turn moves a centre, so the six centres fall into one group; the rest
+            // split into 12 edges of two stickers and 8 corners of three.
+            var pieces = Enumerable.Range(0, 54).Select(k => Piece(k)).ToArray();
+            for (int i = 0; i < 54; i++)
+            {
+                Assert.Contains(i, pieces[i]);
+                foreach (int k in pieces[i])
+                    Assert.Equal(pieces[i], pieces[k]);
+            }
+            Assert.Equal(6, pieces.Count(p => p.Length == 6));
+            Assert.Equal(12 * 2, pieces.Count(p => p.Length == 2));
+            Assert.Equal(8 * 3, pieces.Count(p => p.Length == 3));
+
+            // The impossible-state cases rely on these positions: two corners and two edges.
+            Assert.Equal(3, pieces[0].Length);
+            Assert.Equal(3, pieces[2].Length);
+            Assert.Equal(2, pieces[1].Length);
+            Assert.Equal(2, pieces[7].Length);
+            Assert.Empty(pieces[0].Intersect(pieces[2]));
+            Assert.Empty(pieces[1].Intersect(pieces[7]));
+        }
+
         [Theory]
         [InlineData("corner")]
         [InlineData("edge")]
         [InlineData("parity")]
+        [InlineData("cornerparity")]
         [InlineData("counts")]
         [InlineData("unset")]
         public void ImpossibleStatesFailQuickly(string fault)
         {
-            char[] c = Apply(Solved, Scramble(7)).ToCharArray();
-            int[] corner = Piece(0), edge = Piece(1), other = Piece(7);
+            string scrambled = Apply(Solved, Scramble(7));
+            char[] c = scrambled.ToCharArray();
+            int[] corner = Piece(0), edge = Piece(1), other = Piece(7), otherCorner = Piece(2);
             switch (fault)
             {
                 // The corner case cycles one corner's three colours. The edge case flips one edge,
-                // and the parity case trades the colour pairs of two edges. The counts case
-                // changes how many stickers one colour has, and the unset case uses a letter
+                // and the parity case trades the colour pairs of two edges. The cornerparity case
+                // trades the colour triples of two corners, leaving the edges alone. The counts
+                // case changes how many stickers one colour has, and the unset case uses a letter
                 // outside the six colours.
                 case "corner": (c[corner[0]], c[corner[1]], c[corner[2]]) = (c[corner[1]], c[corner[2]], c[corner[0]]); break;
                 case "edge": (c[edge[0]], c[edge[1]]) = (c[edge[1]], c[edge[0]]); break;
                 case "parity": (c[edge[0]], c[edge[1]], c[other[0]], c[other[1]]) = (c[other[0]], c[other[1]], c[edge[0]], c[edge[1]]); break;
+                case "cornerparity": (c[corner[0]], c[corner[1]], c[corner[2]], c[otherCorner[0]], c[otherCorner[1]], c[otherCorner[2]]) = (c[otherCorner[0]], c[otherCorner[1]], c[otherCorner[2]], c[corner[0]], c[corner[1]], c[corner[2]]); break;
                 case "counts": c[0] = c[0] == 'g' ? 'o' : 'g'; break;
                 case "unset": c[0] = 's'; break;
             }
+            // Every fault must really change the state. Apart from counts and unset, a fault only
+            // moves colours between stickers, so each colour keeps its count and the solver has to
+            // find the fault in the pieces themselves.
+            Assert.NotEqual(scrambled, new string(c));
+            if (fault != "counts" && fault != "unset")
+                Assert.Equal(Solved.OrderBy(ch => ch), c.OrderBy(ch => ch));
             var watch = Stopwatch.StartNew();
             // 4096 failing solves must take under 5000 ms in total, about 1.2 ms each.
             for (int i = 0; i < 4096; i++)
